The host only knows `wait S`, so a script has to guess how long loading takes before it can `call` into the next screen. If the guess is too short, the call fails with "no active object"; if it is too long, every run wastes game time. Also, nothing can check that a screen appears within a deadline. Add a command that runs game time until a named object becomes active, with an optional limit in seconds and a sensible default. When the limit passes, or the game quits first, the command should fail with a clear message like any other failed command.

Today the host drives the game with three commands. `wait` hands a fixed number of seconds to `EngineRunner.RunSeconds`. `key` presses a key for one frame. `call` looks up an object with `GameObject.Find` and sends it a message, throwing "no active object PATH" when the lookup comes back null. A script that goes from the launch object to a menu has to put a `wait` of a guessed length before its first `call`. The loading done by `LaunchManager` and the `LaunchLogic` prefab probably takes a varying amount of game time, so any fixed number is either fragile or wasteful. The host has no way to say "go on as soon as this is there".

I want a new command, `until PATH [S]`. It runs game time in small steps and checks `GameObject.Find(PATH)` before each step. It returns as soon as the object is active. If the object has not appeared once S seconds have run, it throws. S defaults to 10 seconds, which is long enough for a launch sequence but still bounds a script that would otherwise hang. I am not overloading `wait` to take a path, because a path that looks like a number would be ambiguous and the existing `wait S` must keep its meaning exactly. A separate word also keeps the default error text honest, so that text now lists `until PATH [S]` next to the others. The header comment gets a matching entry.

The timing loop must terminate for every limit. My first idea was to add the step to a float until it reaches the limit. That can stall: near a limit of 1, adding a tiny remainder may not change the sum. Instead I work out a step count up front. It is `steps = Math.Ceiling(limit / UntilStepSeconds)` with a step of 0.1 s. Each step runs `limit / steps` seconds, so the total is exactly the limit in equal pieces. No leftover fraction near zero ever reaches `RunSeconds`. A limit of 0 gives zero steps. The object is then checked once and the command fails at once if it is missing, which is a useful "assert it is there now". Negative, NaN and infinite limits are rejected with an `ArgumentException`. Infinity would make the cast to int meaningless, and negative or NaN make no sense as a deadline.

`EngineRunner.QuitRequested` matters inside the loop. If the game asks to quit while we wait, for example because a step triggered `Application.Quit`, running more frames would be wrong. So the loop throws an `InvalidOperationException` saying the game quit before the object appeared. The outer loop in `Main` already checks `QuitRequested` before reading the next line, so the host then ends as it does today. The timeout is a `TimeoutException`. Both surface through the existing catch as "[host] LINE: MESSAGE", so callers see the same format they know.

The object is found at most one step late, so the game time actually run can exceed the moment the object appeared by up to 0.1 s. That is fine for scripting, where the goal is not to be early. `GameObject.Find` only finds active objects, which is exactly the condition a following `call` needs. A success prints nothing, like `wait`, `key` and `call`, so existing output stays clean.

Take the input line `until Menu/Start 2`. Under the present code it falls to the default case and prints "[host] until Menu/Start 2: unknown command; use wait S, key NAME or call PATH METHOD [ARG]". Under the new code the limit is 2, so steps is 20 and each step is 0.1 s. If `Menu/Start` becomes active after about 0.75 s, the loop stops after the eighth step and the next line runs. If it never appears, the twenty steps run and the command prints "[host] until Menu/Start 2: Menu/Start did not appear within 2 s".

Take `until Menu/Start` with no limit. It runs up to 100 steps of 0.1 s. With `until Menu/Start 0.25` the count is 3, and each step is about 0.083 s.

Tests should pin down a few things. `until` returns without running any time when the object already exists. A zero limit fails without running time. The timeout message carries the path and the limit in invariant culture. A quit during the wait stops further steps. A malformed limit such as `until X abc` fails through `float.Parse` exactly as a bad `wait` does. The other commands and their messages stay as they are, apart from the longer list in the unknown-command text.

@@ -2,6 +2,8 @@
 // LaunchManager (its loading prefab is the LaunchLogic prefab from Resources), runs frames, and reads
 // typed commands from standard input, one a line:
 //   wait S                  run S seconds of game time
+//   until PATH [S]          run game time until GameObject.Find(PATH) finds an active object, at
+//                           most S seconds (10 if left out); fails if it has not appeared by then
 //   key NAME                the key (a KeyCode name, e.g. Escape) goes down for one frame
 //   call PATH METHOD [ARG]  GameObject.Find(PATH).SendMessage(METHOD, ARG): what a button or event
 //                           wired in the scene does; ARG is an int, a float, true/false or a word
@@ -12,6 +14,9 @@
 
 static class Program
 {
+    const float DefaultUntilSeconds = 10f;
+    const float UntilStepSeconds = 0.1f;
+
     static void Main()
     {
         GameObject launch = new GameObject("Launch");
@@ -41,6 +46,9 @@
             case "wait":
                 EngineRunner.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                RunUntil(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultUntilSeconds);
+                break;
             case "key":
                 EngineRunner.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 break;
@@ -50,7 +58,23 @@
                 target.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
                 break;
             default:
-                throw new ArgumentException("unknown command; use wait S, key NAME or call PATH METHOD [ARG]");
+                throw new ArgumentException("unknown command; use wait S, until PATH [S], key NAME or call PATH METHOD [ARG]");
+        }
+    }
+
+    static void RunUntil(string path, float limit)
+    {
+        if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0f)
+            throw new ArgumentException("the time limit must be a finite number of seconds, not negative");
+        int steps = (int)Math.Ceiling(limit / UntilStepSeconds);
+        float step = steps > 0 ? limit / steps : 0f;
+        for (int i = 0; GameObject.Find(path) == null; i++)
+        {
+            if (EngineRunner.QuitRequested)
+                throw new InvalidOperationException("the game quit before " + path + " appeared");
+            if (i >= steps)
+                throw new TimeoutException(path + " did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            EngineRunner.RunSeconds(step);
         }
     }
 
